A turning system can end up tied to a restricted area that isn't its own. The remembered area name survives a run that produces no area, and a new system can take the name of an area left in the drawing after its alignments were erased. Each system should remember only the area it really created, under a name no other area carries, so that restoring finds the right objects.

Create empties its collections at the start, but TempRestrictedArea is not among the things it resets. It is written only inside the branch where both a Left and a Right edge exist, and there it is set before GenerateRestrictedArea is called, so it keeps its value even when the returned id is null. The field can therefore name an area from an earlier run, or one that was never drawn. The model calls RestoreIds on this object, and that lookup probably goes by the stored name, so a wrong name means wrong ids or none.

The second half of the problem is how the name is chosen. GetFreeName treats a base name as taken only if some alignment key starts with it plus an underscore. The restricted area is named from the same base but is not an alignment, so it never counts. Take the base name TurningSystem_Road_200 in a drawing where someone has erased the alignments but left the area TurningSystem_Road_200_RestrictedArea. Today the loop stops at once, returns TurningSystem_Road_200, and the new area is given exactly the name of the leftover one. With the area counted as well, the result is TurningSystem_Road_200(1), and the new area becomes TurningSystem_Road_200(1)_RestrictedArea.

For the stale name, I reset the field alongside the collections, ahead of the early return, and assign it only once a non-null id has come back. If an instance that holds TurningSystem_Road_200_RestrictedArea runs Create again with a type that has no Right edge, it keeps that name today; afterwards it holds null. Null is also what a fresh instance has, so the saved form gains no new kind of value. Clearing the field in an else branch would cover the null id, but not the early return or a missing edge. GenerateRestrictedArea receives the name as an argument, so it probably does not read the field during the call; that is worth checking.

For the naming, I keep the numbering loop and move the question of whether a name is taken into a small helper that asks about alignments first and then about areas. Erasing the leftover area instead would be shorter, but it could belong to another system or have been kept on purpose, and Create should not delete drawing content it did not make. The visible consequence is that a leftover area now pushes the new system, alignments included, to the next number. If a caller recreates a system, it probably erases the old objects beforehand, since surviving alignments already force a number today.

A test should pin down three things: a leftover area alone yields the (1) suffix on both alignments and area; a run without an area, whether from a missing edge, a null id or the early return, leaves TempRestrictedArea null; and an ordinary first run in a clean drawing still gets the unnumbered names. The existing test that fills TempAlignments by hand and calls RestoreIds does not go through Create, so it should be unaffected.

@@ -47,6 +47,7 @@
         TempObjects.Clear();
         AlignmentsForCorridor.Clear();
         TempAlignments.Clear();
+        TempRestrictedArea = null;
         if (model.IdAlignment.IsNull || model.TurningSystem == null)
         {
             return;
@@ -97,10 +98,12 @@
 
         if (edges.ContainsKey(TSAlignmentSide.Left) && edges.ContainsKey(TSAlignmentSide.Right))
         {
-            TempRestrictedArea = $"{baseName}_{RestrictedAreaSuffix}";
-            ObjectId restrictedArea = turningSystem.GenerateRestrictedArea(edges, model, TempRestrictedArea);
+            string areaName = $"{baseName}_{RestrictedAreaSuffix}";
+            ObjectId restrictedArea = turningSystem.GenerateRestrictedArea(edges, model, areaName);
             if (!restrictedArea.IsNull)
             {
+                // Only an area that is really in the drawing is remembered by its name.
+                TempRestrictedArea = areaName;
                 TempObjects.Add(restrictedArea);
             }
         }
@@ -146,17 +149,35 @@
     }
 
     /// <summary>
-    /// A second turning system at the same station gets a number, so the names of its lines stay
-    /// unique and still end with their side.
+    /// A second turning system at the same station gets a number, so the names of its lines and of
+    /// its restricted area stay unique and still end with their side or the area's suffix.
     /// </summary>
     private static string GetFreeName(string name)
     {
         string result = name;
-        for (int i = 1; DWGObjects.Alignments.Keys.Any(k => k.StartsWith(result + "_")); i++)
+        for (int i = 1; IsNameTaken(result); i++)
         {
             result = $"{name}({i})";
         }
 
         return result;
     }
+
+    /// <summary>
+    /// A restricted area can outlive the alignments it was created with, so its name counts too.
+    /// </summary>
+    private static bool IsNameTaken(string name)
+    {
+        if (DWGObjects.Alignments.Keys.Any(k => k.StartsWith(name + "_")))
+        {
+            return true;
+        }
+
+        foreach (ObjectId id in Extensions.Extensions.GetRestrictedAreas($"{name}_{RestrictedAreaSuffix}"))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
